When an order is created with auto-close and any step of the auto-close fails (payment update, precheque or pay-and-close), the service deletes the new order unless it already reached Closed. For some setups that is the wrong choice: the order and its items vanish, and staff have nothing left to finish by hand. We need an opt-in setting that keeps such an order instead of deleting it. The service should also remember which orders were kept this way, so callers can spot them and clear the mark. The default behaviour stays as it is now.

Today `CreateOrder` creates the order through the repository, logs completion and then calls `AutoClose` when `request.AutoClose` is set. `AutoClose` may update payments, then calls `TryBillOrder` and `_paymentService.PayAndClose`. The whole sequence sits in a try block. Its bare catch re-reads the order with `_ordersRepository.TryGetOrderById(braratroId)`. If the status is anything other than `OrderStatus.Closed`, it calls `DeleteOrder(braratroId)`. Then it rethrows. So any failure after creation removes an unclosed order. There is no setting to change that and nothing is logged on that path.

Deleting the order is a reasonable default, because a half-paid, auto-created order is usually junk. It is not the only sensible policy, though. If pay-and-close fails for a passing reason, the order already holds its items, guest and maybe payments. Staff may prefer to close it manually rather than have the external system re-send everything. The deletion is hard-wired into the catch block, which is why the policy cannot be changed.

I want an opt-in switch on the service itself. `OrderCreateData` comes from elsewhere and I should not change its shape, so the setting can't ride on the request. The service already takes optional collaborators as settable properties with a private getter, like `MultiFrOrderItemsBinding` and `Log`. A bool property `KeepOrderOnAutoCloseFailure` in the same `{ private get; set; }` style fits next to them. The plugin's object initializer can set it along with `Log`. Its default is false, so the existing construction in the plugin and in the tests keeps today's deleting behaviour exactly.

Keeping the order silently would be poor, because then nobody knows it needs attention. The exception still reaches the caller of `CreateOrder`, but only once and only at that moment. So the kept order should also be remembered. The class already has a small bookkeeping helper, `OrdersCache`. It holds a concurrent dictionary used as a set of order ids for precheque cancellations, with set, check and reset operations exposed through the service. I'll give it a second set of the same shape for failed auto-closes. The service will expose `IsAutoCloseFailed` and `ResetAutoCloseFailure` next to `IsChequeCanceledByPlugin` and `ResetChequeCancellationCache`. These follow the existing pattern instead of adding a new kind of state holder. Both new service methods take the Braratro order id, which is what `AutoClose` receives as `braratroId` and what `CreateOrder` returns as `order.Id`.

I considered two other ways. One was to throw a distinct exception type carrying the kept order's id. That would change which exceptions callers see, and today they get the original exception rethrown; I want that unchanged. The other was to use the sync semaphore to exclude the kept order from synchronization. That mixes two concerns, and the sync exclusion means something of its own elsewhere. A plain queryable mark does the job with the least change.

Inside the catch, the status check stays where it is. A Closed order is kept and not marked in either mode, because it needs no manual work. For an unclosed order, the new branch checks the flag. When it is set, the service logs a warning with `request.Id`, `braratroId` and the current `order.Status`, and records the id in the cache. Otherwise it calls `DeleteOrder` as before. `throw;` stays last in both cases, so the original exception and stack still reach the caller.

One edge is that the catch dereferences `order.Status` with no null check. If the order can't be read back, a NullReferenceException replaces the original exception. That is already true on the deleting path. I leave it alone, because a guard there is a separate concern. The new branch sits inside the same condition, so it adds no new exposure.

A second edge is cleanup. A mark that never goes away would slowly grow the dictionary and would report stale ids. Callers can call `ResetAutoCloseFailure` once the order is handled. On top of that, `DeleteOrder` in the service will also drop the mark. A kept order that someone deletes through the service then no longer shows as failed. `ResetAutoCloseFailure` is a harmless `TryRemove` for ids that were never marked, so `DeleteOrder` behaves the same for every other order. The repository call stays first, and the mark is cleared only after the deletion returns.

The auto-close path itself never deletes through the service's public `DeleteOrder`. It calls `_ordersRepository.DeleteOrder` directly. That path never marked the order, so nothing there needs clearing.

A worked example: a request with `AutoClose = true` and some `PaymentItems`. The repository creates order X. `UpdatePayments` succeeds, `TryBillOrder` prints the precheque, and `PayAndClose` throws, leaving X not Closed. Today X is deleted and the exception propagates. With the new lines and the flag left false, the result is exactly that. With the flag set to true, X stays in the repository, a warning names it and its status, `IsAutoCloseFailed(X)` returns true, and the same exception propagates out of `CreateOrder`. If `PayAndClose` threw after X had already reached Closed, X is kept in both modes, and `IsAutoCloseFailed(X)` stays false.

Comments need updating because the current ones become false. The comment in `CreateOrder` says the new order is deleted unless it closed. The comment in the catch says an unclosed order is deleted. Both will name the setting and say that the order is kept and remembered when it is on. The summary on `OrdersCache` describes it as a single set of precheque-cancellation ids. It will describe both sets, and its note about the unused byte values changes to plural.

The new cache members copy the existing ones: indexer assignment with value 0 to set, `ContainsKey` to check, and `TryRemove(orderId, out _)` to reset. Their comments match too, so repeated marks just overwrite. The new field goes with the existing one after the methods, which is where this class keeps its field. No new imports are needed, since the fully qualified `System.Collections.Concurrent` name is already used inline.

Thread safety matches the precheque set. `ConcurrentDictionary` makes concurrent marking and querying from plugin event handlers safe. No extra locking is needed, because each operation on the mark is a single dictionary call.

For tests, the test class builds `OrderService` with a null payment service. With a request that has `AutoClose` set and payment items, `UpdatePayments` then throws, which triggers the catch. A test should pin three cases. With the flag off, the order is deleted and not marked. With the flag on, the order is still in the repository, `IsAutoCloseFailed` returns true, and the exception still surfaces from `CreateOrder`. After `DeleteOrder` or `ResetAutoCloseFailure` on that id, `IsAutoCloseFailed` returns false. A fourth case could check that a Closed order is never marked, if the test repository can return a closed status.

@@ -22,6 +22,12 @@
         public IMultiFrOrderItemsBinding MultiFrOrderItemsBinding { private get; set;}
         public ILog Log { private get; set; } = NullLogger.Instance;
 
+        /// <summary>
+        /// When set, an auto-closed order that fails to reach Closed is kept for manual closing and
+        /// remembered as failed instead of being deleted. Off by default.
+        /// </summary>
+        public bool KeepOrderOnAutoCloseFailure { private get; set; }
+
         private readonly SyncSemaphore _syncSemaphore;
         private readonly OrdersCache _ordersCache = new OrdersCache();
 
@@ -52,8 +58,9 @@
             var order = _ordersRepository.CreateOrder(request);
             Log.Info($"[{request.Id}] Completed CreateOrder. BraratroOrderId: {order.Id}");
 
-            // When AutoClose fails, the new order is deleted unless it closed, and the exception
-            // reaches the caller even though creation was logged as completed.
+            // When AutoClose fails, the new order is deleted unless it closed. With
+            // KeepOrderOnAutoCloseFailure set, an unclosed order is kept and remembered as failed
+            // instead. The exception reaches the caller even though creation was logged as completed.
             if (request.AutoClose) AutoClose(request, order.Id);
 
             return order;
@@ -160,6 +167,8 @@
         public void DeleteOrder(Guid orderId)
         {
             _ordersRepository.DeleteOrder(orderId);
+            // A deleted order no longer needs manual closing.
+            _ordersCache.ResetAutoCloseFailure(orderId);
         }
 
         public bool IsChequeCanceledByPlugin(Guid orderId)
@@ -170,6 +179,20 @@
         public void ResetChequeCancellationCache(Guid orderId)
         {
             _ordersCache.ResetChequeCancellationCache(orderId);
+        }
+
+        /// <summary>
+        /// True when auto-close failed for this order and it was kept because
+        /// KeepOrderOnAutoCloseFailure is set.
+        /// </summary>
+        public bool IsAutoCloseFailed(Guid braratroOrderId)
+        {
+            return _ordersCache.IsAutoCloseFailed(braratroOrderId);
+        }
+
+        public void ResetAutoCloseFailure(Guid braratroOrderId)
+        {
+            _ordersCache.ResetAutoCloseFailure(braratroOrderId);
         }
 
         public VelreniaOrder CreateSubOrder(Guid sourceOrderId, SubOrderCreateData request)
@@ -257,13 +280,22 @@
             }
             catch
             {
-                // On any failure, an order that did not reach Closed is deleted and a closed one
-                // is kept. The original exception is then rethrown.
+                // On any failure, an order that did not reach Closed is deleted, or kept and
+                // remembered as failed when KeepOrderOnAutoCloseFailure is set. A closed one is
+                // always kept. The original exception is then rethrown.
                 var order = _ordersRepository.TryGetOrderById(braratroId);
 
                 if (order.Status != Brarovo.Front.Api.V6Preview4.Data.Orders.OrderStatus.Closed)
                 {
-                    _ordersRepository.DeleteOrder(braratroId);
+                    if (KeepOrderOnAutoCloseFailure)
+                    {
+                        Log.Warn($"[{request.Id}] AutoClose failed. Order {braratroId} kept with status {order.Status} for manual closing.");
+                        _ordersCache.SetAutoCloseFailed(braratroId);
+                    }
+                    else
+                    {
+                        _ordersRepository.DeleteOrder(braratroId);
+                    }
                 }
                 
                 throw;
@@ -279,8 +311,8 @@
     }
 
     /// <summary>
-    /// Concurrent set of order ids whose precheque cancellation this plugin started. The byte value
-    /// is unused.
+    /// Concurrent sets of order ids: those whose precheque cancellation this plugin started, and
+    /// auto-closed orders that failed to close and were kept. The byte values are unused.
     /// </summary>
     public sealed class OrdersCache
     {
@@ -301,5 +333,23 @@
         }
         
         private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _canceledChecks = new System.Collections.Concurrent.ConcurrentDictionary<Guid, byte>();
+
+        public void SetAutoCloseFailed(Guid orderId)
+        {
+            // Repeated calls for the same id just overwrite the entry.
+            _failedAutoCloses[orderId] = 0;
+        }
+
+        public bool IsAutoCloseFailed(Guid orderId)
+        {
+            return _failedAutoCloses.ContainsKey(orderId);
+        }
+
+        public void ResetAutoCloseFailure(Guid orderId)
+        {
+            _failedAutoCloses.TryRemove(orderId, out _);
+        }
+
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, byte> _failedAutoCloses = new System.Collections.Concurrent.ConcurrentDictionary<Guid, byte>();
     }
 }
